Each gacha thumbnail costs more than it should. Every active one is called once per frame to do nothing, and initialising one again with the banner it already displays loads that banner from scratch. An idle thumbnail should cost nothing per frame, and asking again for the image on display should leave it in place. Different images, failed loads and overlapping loads must still load as they do today.

The thumbnail does two kinds of needless work. It declares `Awake`, `Start` and `Update` with empty bodies, and Unity calls a declared `Update` every frame on each enabled component, so the cost grows with the number of banners on screen. Separately, `Init` constructs a `TextureAssetCallBack` whenever `_imgName` is not null, even if the widget already shows that very image. The gacha top screens call `Init` with a banner asset name for each list entry, so both costs are paid per banner; whether those screens reuse thumbnail objects on a refresh still has to be checked, and the second saving depends on it.

The empty messages can simply go, since they are private and do nothing. For the reload, comparing the new name with the last requested one is tempting but wrong: a failed load could never be retried, and two loads finishing out of order could leave the wrong banner up for good. I want to skip only when I can tell the image is really there. That means no load in flight, a matching name, a live texture from that load, and `TexThumbnail` still holding that same texture. When any of these is in doubt, `Init` loads as it does now.

`OnFinishedLoadTex` receives only the widget, not the name, so it cannot say which request ended. Wrapping it in a closure that carries the name would work, but I prefer to keep passing the same method and count loads in flight. A load that starts while another is pending records no name, so an overlap never leads to a skip. If the loader fails to call back in some case, the count stays above zero and every later `Init` loads, which is today's behaviour.

Take `Init("banner_a")` called twice, with the first load finished before the second call. At present that constructs two loaders. With the change, the first call records "banner_a" and raises the count to 1, the callback brings it back to 0 and stores the texture, and the second call constructs nothing. If "banner_b" is requested while "banner_a" is still loading, the recorded name becomes null, so asking for "banner_b" after both finish loads it once more, just as now. A null result leaves the stored texture null, so a retry goes through.

A skipped load also means no second callback, so a width that other code has changed from 520 is not set back by a repeated request; I accept that as part of leaving the image in place. Card data is handled independently, so labels still refresh when the image is skipped. Tests should pin down one load for a repeated finished name, a fresh load after a null result, after an overlap, and after the widget's texture is replaced or destroyed. The callback probably runs once the widget has its texture; if not, the texture comparison fails and the image merely loads again.

@@ -19,6 +19,11 @@
     GachaThumbnailInterface mInterface;
     int kIndex;
 
+    // What the last load delivered. The name is null when that load overlapped another one.
+    string mImgName;
+    Texture mImgTexture;
+    int mLoadCount;
+
     enum LABEL_LIST_ID
     {
         PERFORM_NUM = 0,
@@ -30,18 +35,26 @@
         MAX
     };
 
-    void Awake() { }
-    void Start() { }
-    void Update() { }
+    bool IsShowing(string _imgName)
+    {
+        return mLoadCount == 0
+            && mImgName == _imgName
+            && mImgTexture != null
+            && TexThumbnail.mainTexture == mImgTexture;
+    }
 
     /// <summary>
     /// Either argument may be null to skip that part. With no card data, the labels keep their old
-    /// text.
+    /// text. An image that is already on display is not loaded again.
     /// </summary>
     public void Init(string _imgName = null, CardData _cardData = null)
     {
-        if (_imgName != null)
+        if (_imgName != null && !IsShowing(_imgName))
         {
+            // Overlapping loads may finish in any order, so their result is not tied to a name.
+            mImgName = mLoadCount == 0 ? _imgName : null;
+            mImgTexture = null;
+            mLoadCount++;
             new TextureAssetCallBack(ref TexThumbnail, _imgName, OnFinishedLoadTex);
         }
 
@@ -94,13 +107,17 @@
     }
 
     /// <summary>
-    /// Sets the loaded texture's width to 520 and skips a null result.
+    /// Ends one load. Sets the loaded texture's width to 520 and remembers what it shows; a null
+    /// result is skipped, so the same image can be requested again.
     /// </summary>
     public void OnFinishedLoadTex(UITexture tex)
     {
+        mLoadCount--;
+
         if (tex != null)
         {
             tex.width = 520;
+            mImgTexture = tex.mainTexture;
         }
     }
 }
